CSV import breaks on quoted fields that contain the delimiter. A row such as web01,"Front desk, main",admin is cut inside the quotes, so every later value lands one column too far right and a wrong value can be imported as user, password or domain. Quote characters doubled inside a quoted field also come through doubled. A properly quoted field, in single or double quotes, should count as one column with its doubled quotes read as one. Rows with stray or unclosed quotes, empty fields and blank lines must read as they do today, still one row per line.

ReadCsvList reads a line, calls Split on the delimiter string, and only afterwards looks at quotes, trimming and stripping each piece in turn. That order is the cause of the problem. By the time StripQuotes sees a value, a delimiter inside the quotes has already been taken as a column boundary, and nothing later can tell that two pieces belong together.

Take the line web01,"Front desk, main",admin with a comma delimiter. Today Split gives four pieces: web01, then "Front desk with its opening quote, then main" with its closing quote, then admin. StripQuotes only acts when both ends hold the same quote, so neither half is cleaned. The row has four entries where the author of the file wrote three, and admin sits at index 3 instead of index 2.

The shift matters more than the stray quote marks. Columns is keyed by zero-based position, and RowValue copies a value only when its position is a key there. If index 2 is mapped as the user, the import quietly takes main" as the user name. Nothing in the reading step notices, because a row of any length is accepted.

The second fault is in the same place. In CSV, a quote that belongs to the value is written twice inside a quoted field. For web01,"pa""ss",admin the outer pair is removed today and the inner pair is kept, so the value becomes pa""ss rather than pa"ss. For a password column that means a credential that does not work.

I want one scan that decides field boundaries and quoting together. SplitCsvLine walks the line from a start position. At each field it first asks ReadQuotedField whether a properly quoted field begins there; if not, it takes everything up to the next delimiter, as Split does, and applies the same trim, StripQuotes and trim as now. The first example then gives web01, Front desk, main as a single value, and admin at index 2. The second gives pa"ss in the middle.

Rejoining the pieces after Split would be the smaller-looking alternative. I don't like it, because it has to guess from the ends of fragments whether a quote opened or closed something, and a doubled quote next to a delimiter makes that guess wrong. Handling it in StripQuotes cannot work either, since that method only ever receives one already separated value. It is also public and its documented behaviour is to keep inner quotes, so I leave its code alone and only extend its comment.

The harder question is what counts as quoted. Passwords and aliases can legitimately start with an apostrophe, so a leading quote alone must not swallow the rest of the row. I accept a field as quoted only if the first quote that is not doubled is followed, after optional blanks, by the delimiter or the end of the line. Otherwise ReadQuotedField returns false and the field is read the present way.

For web01,'tis,admin the apostrophe never closes, so the result stays web01, 'tis and admin. For "a"b,"c" the second quote is followed by b, so the first field is refused at once and the row remains two fields, "a"b and c, just as today. Had I kept scanning for a later quote that happened to end the line, the whole row would have collapsed into one value, which is why the first undoubled quote settles it.

Both quote kinds get the same treatment, because StripQuotes already accepts either as an outer pair. This is a visible difference for a row like 'a,b': it gives 'a and b' as two columns now and will give a,b as one. I think that is the right reading, but it is a change someone relying on the old positions would notice, so the task states it for both kinds.

A value that has been read as quoted must not go through StripQuotes again. The field """x""" stands for "x" with its quotes, and a second stripping would lose them. So ReadQuotedField returns the finished inner text and only the outer Trim is applied, which keeps today's result for spaces inside the quotes: " host1 " still becomes host1.

The blank skipping needs care because the delimiter can itself be a space or a tab. SkipBlanks therefore stops at the delimiter before it tests for white space. Without that check, an empty field in a tab-separated row could be skipped over when a quoted field follows it, and the columns would shift the other way. Since every comparison is now between single characters, the delimiter in the switch becomes a char; all four values were one-character strings already, and the comma fallback stays.

Empty fields have to match what StringSplitOptions.None gives. The loop runs while start is at most line.Length, so a, yields a and an empty value, and an empty line yields one empty value. Keeping that exact matters, since the positions in Columns depend on it.

I leave quoted fields that run over a line break alone. One row per line holds today, and the importers hand CreateHostCfg a line number that they probably derive from counting rows, so joining lines would make the reported numbers drift. A field whose quote is still open at the end of its line simply falls back to the present reading.

Tests should pin the two examples above, a quoted field at the start and at the end of a row, a single-quoted field with a delimiter inside, and a quoted value under the space delimiter. Just as important are the rows that must not move: the unclosed apostrophe, the "a"b,"c" case, consecutive and trailing delimiters, consecutive tabs before a quoted field, and a blank line.

@@ -9,6 +9,7 @@
 using System;
 using System.Collections.Generic;
 using System.IO;
+using System.Text;
 
 using ServerManager.Lib.Dat;
 using ServerManager.Lib.Hosts;
@@ -20,7 +21,7 @@
 namespace ServerManager.Lib.SvImporter
 {
 	/// <summary>
-	/// ReadCsvList's switch maps each value to its delimiter string, and any value it does not
+	/// ReadCsvList's switch maps each value to its delimiter character, and any value it does not
 	/// match falls back to a comma.
 	/// </summary>
 	public enum SvDelimiters
@@ -60,7 +61,8 @@
 		protected int startOnLineNumber = 1;
         /// <summary>
         /// Keys are zero-based positions in a split row. Only positions present here are copied
-        /// into a RowValue.
+        /// into a RowValue. A quoted field takes up one position, even when it contains the
+        /// delimiter.
         /// </summary>
         public Dictionary<int, ColumnDefinition> Columns = new Dictionary<int, ColumnDefinition>();
         protected Dats dats;
@@ -184,20 +186,20 @@
 				{
 					r.ReadLine();
 				}
-				string delimiter;
+				char delimiter;
 				switch (this.Delimiter)
 				{
 					case SvDelimiters.SEMICOLON:
-						delimiter = ";";
+						delimiter = ';';
 						break;
 					case SvDelimiters.SPACE:
-						delimiter = " ";
+						delimiter = ' ';
 						break;
 					case SvDelimiters.TAB:
-						delimiter = "\t";
+						delimiter = '\t';
 						break;
 					default:
-						delimiter = ",";
+						delimiter = ',';
 						break;
 				}
 				while (!r.EndOfStream && (maxRowCount <= 0 || j < (startOnLineNumber + maxRowCount)))
@@ -208,24 +210,102 @@
 					{
 						throw new Exception(CANCEL_MESSAGE);
 					}
-					// StringSplitOptions.None keeps empty fields, so each field's position still
-					// matches the keys in Columns. A blank line yields one empty field.
-					string[] l = r.ReadLine().Split(new string[1] { delimiter }, StringSplitOptions.None);
-					for (int i = 0; i < l.Length; i++)
-					{
-						string v = l[i];
-						v = v.Trim();
-						// Trimming both before and after stripping the quotes also clears spaces
-						// that sat inside them, so ` " host1 " ` becomes `host1`.
-						v = StripQuotes(v);
-						v = v.Trim();
-						l[i] = v;
-					}
-					returnValues.Add(l);
+					// SplitCsvLine keeps empty fields, so each field's position still matches the
+					// keys in Columns. A blank line yields one empty field.
+					returnValues.Add(SplitCsvLine(r.ReadLine(), delimiter));
 					j++;
 				}
 			}
 			return returnValues;
+		}
+
+		/// <summary>
+		/// Splits one line into trimmed, unquoted fields. A delimiter inside a properly quoted
+		/// field belongs to the value; any other field ends at the next delimiter.
+		/// </summary>
+		private string[] SplitCsvLine(string line, char delimiter)
+		{
+			List<string> fields = new List<string>();
+			int start = 0;
+			// start equals line.Length for a blank line and after a trailing delimiter; both
+			// stand for one more empty field.
+			while (start <= line.Length)
+			{
+				string value;
+				int end;
+				if (!ReadQuotedField(line, start, delimiter, out value, out end))
+				{
+					end = line.IndexOf(delimiter, start);
+					if (end < 0)
+					{
+						end = line.Length;
+					}
+					value = StripQuotes(line.Substring(start, end - start).Trim());
+				}
+				// Trimming after the quotes are gone also clears spaces that sat inside them, so
+				// ` " host1 " ` becomes `host1`.
+				fields.Add(value.Trim());
+				start = end + 1;
+			}
+			return fields.ToArray();
+		}
+
+		/// <summary>
+		/// Reads the field at start if it is properly quoted: the first quote that is not doubled
+		/// must be followed by the delimiter or the end of the line, blanks aside. Doubled quotes
+		/// are read as one. On success, end is the position of that delimiter or the line length.
+		/// Returns false for any other field, so that a stray quote cannot swallow the columns
+		/// after it.
+		/// </summary>
+		private bool ReadQuotedField(string line, int start, char delimiter, out string value, out int end)
+		{
+			value = null;
+			end = start;
+			int i = SkipBlanks(line, start, delimiter);
+			if (i >= line.Length || (line[i] != '"' && line[i] != '\''))
+			{
+				return false;
+			}
+			char quote = line[i];
+			StringBuilder text = new StringBuilder();
+			for (i++; i < line.Length; i++)
+			{
+				if (line[i] != quote)
+				{
+					text.Append(line[i]);
+				}
+				else if (i + 1 < line.Length && line[i + 1] == quote)
+				{
+					text.Append(quote);
+					i++;
+				}
+				else
+				{
+					end = SkipBlanks(line, i + 1, delimiter);
+					if (end < line.Length && line[end] != delimiter)
+					{
+						return false;
+					}
+					value = text.ToString();
+					return true;
+				}
+			}
+			// The quote is never closed on this line.
+			return false;
+		}
+
+		/// <summary>
+		/// Returns the first position from start on that is not white space. It also stops at the
+		/// delimiter, which may itself be a space or a tab.
+		/// </summary>
+		private static int SkipBlanks(string line, int start, char delimiter)
+		{
+			int i = start;
+			while (i < line.Length && line[i] != delimiter && char.IsWhiteSpace(line[i]))
+			{
+				i++;
+			}
+			return i;
 		}
 
 		/// <summary>
@@ -263,7 +343,8 @@
 		/// <summary>
 		/// Removes a single outer pair of quotes, and only when both ends hold the same kind. A
 		/// value like 'a" and a lone quote character are returned unchanged, and any inner quotes
-		/// are kept.
+		/// are kept. For CSV rows it only sees fields that ReadQuotedField does not accept;
+		/// properly quoted ones are already unquoted there.
 		/// </summary>
 		public string StripQuotes(string val)
 		{
